The probe protocol allocates heavily for every datagram. Building or checking the authentication tag copies the whole datagram, whatever its size, and then allocates two more small arrays for the hash. Every request and response also needs a fresh array, so a sender or reflector cannot reuse a buffer or answer a request in place. At high probe rates this garbage can distort the timing the probes are meant to measure. Signing and validation should stop copying the datagram. Callers should be able to write requests and responses into their own buffers. The bytes on the wire must stay exactly the same.

The tag is built in `ComputeAuthenticationTag`. It copies the whole datagram with `ToArray()`, zeroes bytes 36 to 51 of the copy, and passes the copy to `HMACSHA256.HashData`. That call returns a new 32-byte array, and the `[..AuthenticationLength]` range on that array allocates another 16-byte array. `Sign` and `TryValidate` both go through this method. Every validation of an incoming request or response therefore costs one array the size of the datagram plus two small ones. `CreateResponse` costs two arrays the size of the datagram: the response itself and the copy that gets hashed.

Take a 1200-byte request. On the reflecting side, `TryValidateRequest` allocates 1200 + 32 + 16 bytes. `CreateResponse` then allocates the 1200-byte response, another 1200-byte copy to hash, and 32 + 16 more. That is over 3.6 KB of short-lived arrays per probe, most of it a byte-for-byte duplicate of data already in hand. A measurement tool should not be the source of its own jitter, so this matters more here than in ordinary code.

The copy exists only so the tag slot can be hashed as zeros. HMAC is a streaming function, though. Feeding it bytes 0 to 35, then sixteen zero bytes, then everything from byte 52 on produces exactly the digest of the copy with the slot cleared. `IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, secret)` lets me do that from the original span. The zero block and the 32-byte digest can live on the stack, and the truncated tag can be written straight into a span the caller supplies. The digest is identical to today's, so the truncated tag and the wire format do not change. A peer running the current code still accepts what the new code sends, and the reverse holds too.

An obvious alternative is the span overload of `HMACSHA256.HashData`, which writes into a destination without allocating. It needs contiguous input with the slot already zero. For `Sign` I could clear the slot in place first. `TryValidate` receives a read-only datagram, though, and would still need a copy. Keeping one streaming routine for both paths is simpler and removes the datagram-sized copy in both. The incremental hasher is still one small fixed-size object per call, but its cost no longer grows with the packet size. I add a private `HashLength` constant of 32 for the SHA-256 digest buffer rather than relying on a size constant that newer frameworks expose.

The new tag routine writes into a `Span<byte>` instead of returning an array. `Sign` becomes a single call that passes the datagram's own tag slot as the destination. The slot overlaps the datagram being hashed, but the routine never reads those sixteen bytes. It appends its own zero block and writes the slot only after `GetHashAndReset`, so the aliasing is harmless. In `TryValidate` the expected tag goes into a 16-byte stackalloc, and the `FixedTimeEquals` comparison against the received slot stays as it is. I clear the stack zero block explicitly rather than relying on stackalloc zeroing, because a project that turns on skipping local initialisation would otherwise hash garbage.

The second half is the fresh array per datagram. I add `WriteRequest`, which takes a destination span whose full length becomes the datagram size, and `WriteResponse`, which takes a request and a destination and returns the number of bytes written. `CreateRequest` and `CreateResponse` keep their signatures and results. They allocate the same result arrays they allocate today and delegate to the new writers. A sender can then keep one buffer for its whole probe run, and a reflector can answer into its receive buffer.

Reusing buffers exposes one detail in `WriteHeader`. Bytes 5 to 7 are never written; the layout comment says they are left as written. In `CreateRequest` they are always zero, because the array is new and `RandomNumberGenerator.Fill` starts at `HeaderLength`. In a reused buffer they would hold leftovers from the previous probe. Those leftovers would still be covered by the tag, so validation would not break. But the same inputs would give different datagrams depending on buffer history, which is surprising and makes tests awkward. I clear those three bytes in `WriteHeader` and change the layout comment to say they are zero. For `CreateRequest` this writes zeros over zeros, so its output does not change. The tag slot needs no such care: `Sign` always overwrites it, and the hash treats it as zeros regardless.

`WriteRequest` rejects a destination shorter than `HeaderLength` with an `ArgumentException`. `CreateRequest` never reaches that check because it still pads with `Math.Max(packetSize, HeaderLength)`. A `packetSize` of 0 or a negative value still gives a 52-byte datagram, and the comment explaining this stays with the allocation it describes.

`WriteResponse` must allow in-place use, where the request and destination are the same memory. `ReadOnlySpan<T>.CopyTo` handles overlapping spans correctly, and copying a span onto itself is a no-op. After that, the type byte is set to `ResponseType`, the tag slot is cleared and the response is signed. This is the same sequence as today, just applied to `destination[..request.Length]`. A destination longer than the request is fine; only the first `request.Length` bytes are touched, and the return value tells the caller how many to send. A shorter destination gets an `ArgumentException`. `CreateResponse` cannot hit that, since it allocates exactly `request.Length`.

I also want `CreateResponse` to fail exactly as it does now on a malformed request, because I am not asked to change that. Today a request under five bytes throws `IndexOutOfRangeException` from `response[4]`. One of five to 51 bytes throws `ArgumentOutOfRangeException` from `AsSpan(36, 16)`. On a span, the indexer and `Slice(36, 16)` throw the same two exception types at the same lengths, so both cases behave as before.

The comment in the response path says `ComputeAuthenticationTag` zeroes the slot "in its own copy". That will no longer be true, so it becomes "hashes this slot as zeros". The comment above the tag routine about hashing a copy is replaced with one describing the three appended segments. The comment on truncating the 32-byte output still holds and stays.

At the boundary, a datagram of exactly 52 bytes has an empty tail after the tag slot. `AppendData` with an empty span is valid, so the digest covers the 36 header bytes and 16 zeros, just as the copied 52-byte array did. For the 1200-byte example, validation now allocates no arrays at all. `CreateResponse` allocates only the 1200-byte response it returns, and `WriteResponse` into a reused buffer allocates no arrays.

Tests should pin down compatibility first. For random sizes from 52 to a few kilobytes and random secrets, the tag `CreateRequest` produces must equal the first 16 bytes of `HMACSHA256.HashData` over a copy with bytes 36 to 51 zeroed. That is the old formula computed independently, and it proves the streaming form is byte-identical. Round trips should still succeed. A response should validate with `TryValidateResponse` and fail with `TryValidateRequest`. Flipping any single byte, including bytes 5 to 7, should fail validation.

For the new writers, the tests should cover several cases. Writing a response in place over the request buffer should produce the same bytes as `CreateResponse`. A destination larger than the request should report `request.Length` and leave the extra bytes untouched. Destinations that are too short should throw `ArgumentException` from both writers. Writing two requests into the same dirty buffer with the same random payload is not testable directly. Instead, a test can pre-fill a buffer with 0xFF, call `WriteRequest`, and check that bytes 5 to 7 come out zero. Existing tests of `CreateRequest` with `packetSize` 0 should keep passing unchanged.

@@ -17,6 +17,7 @@
     private const byte ResponseType = 2;
     private const int AuthenticationOffset = 36;
     private const int AuthenticationLength = 16;
+    private const int HashLength = 32; // HMAC-SHA256 output size in bytes.
 
     /// <summary>Gets the minimum number of bytes required to contain and authenticate the probe header.</summary>
     public const int HeaderLength = 52;
@@ -33,14 +34,31 @@
         // Requests shorter than the header are padded up to it, so even a packetSize of 0 yields a
         // 52-byte datagram that still carries the full header and tag.
         var packet = new byte[Math.Max(packetSize, HeaderLength)];
+        WriteRequest(packet, sessionId, sequence, clientTimestamp, secret);
+        return packet;
+    }
+
+    /// <summary>Writes a random client request into a caller-supplied buffer, so a sender can reuse one buffer for every probe.</summary>
+    /// <param name="destination">The buffer that receives the datagram; its whole length becomes the datagram size.</param>
+    /// <param name="sessionId">The server-issued session identifier supplied by the register stream.</param>
+    /// <param name="sequence">The monotonic packet sequence number.</param>
+    /// <param name="clientTimestamp">The sender's monotonic clock value in ticks.</param>
+    /// <param name="secret">The shared authentication secret.</param>
+    /// <exception cref="ArgumentException"><paramref name="destination"/> is shorter than <see cref="HeaderLength"/>.</exception>
+    public static void WriteRequest(Span<byte> destination, Guid sessionId, uint sequence, long clientTimestamp, ReadOnlySpan<byte> secret)
+    {
+        if (destination.Length < HeaderLength)
+        {
+            throw new ArgumentException($"The destination must hold at least {HeaderLength} bytes.", nameof(destination));
+        }
+
         // Only the payload after the header is randomised; the header bytes are overwritten next
         // and the tag slot is filled by Sign.
-        RandomNumberGenerator.Fill(packet.AsSpan(HeaderLength));
-        WriteHeader(packet, RequestType, sessionId, sequence, clientTimestamp);
+        RandomNumberGenerator.Fill(destination[HeaderLength..]);
+        WriteHeader(destination, RequestType, sessionId, sequence, clientTimestamp);
         // Signing must come last because the tag covers every byte, including the random padding
         // and the header just written.
-        Sign(packet, secret);
-        return packet;
+        Sign(destination, secret);
     }
 
     /// <summary>Builds an authenticated response for a valid request.</summary>
@@ -49,15 +67,35 @@
     /// <returns>The response datagram preserving the request size, identity, sequence and timestamp.</returns>
     public static byte[] CreateResponse(ReadOnlySpan<byte> request, ReadOnlySpan<byte> secret)
     {
+        var response = new byte[request.Length];
+        WriteResponse(request, response, secret);
+        return response;
+    }
+
+    /// <summary>Writes an authenticated response for a valid request into a caller-supplied buffer.</summary>
+    /// <param name="request">The authenticated request datagram.</param>
+    /// <param name="destination">The buffer that receives the response; it may be the very buffer that holds the request, so a server can answer in place.</param>
+    /// <param name="secret">The shared authentication secret.</param>
+    /// <returns>The number of bytes written, which always equals the request length.</returns>
+    /// <exception cref="ArgumentException"><paramref name="destination"/> is shorter than <paramref name="request"/>.</exception>
+    public static int WriteResponse(ReadOnlySpan<byte> request, Span<byte> destination, ReadOnlySpan<byte> secret)
+    {
+        if (destination.Length < request.Length)
+        {
+            throw new ArgumentException("The destination must be at least as long as the request.", nameof(destination));
+        }
+
         // The response copies the request byte for byte, so its size, session, sequence and
-        // timestamp match the request; only the type byte and the tag change.
-        var response = request.ToArray();
+        // timestamp match the request; only the type byte and the tag change. CopyTo handles
+        // overlapping spans, so the request and the destination may share memory.
+        var response = destination[..request.Length];
+        request.CopyTo(response);
         response[4] = ResponseType;
-        // The old request tag is cleared here, but ComputeAuthenticationTag also zeroes this slot
-        // in its own copy, so the new tag does not depend on the old one.
-        response.AsSpan(AuthenticationOffset, AuthenticationLength).Clear();
+        // The old request tag is cleared here, but ComputeAuthenticationTag also hashes this slot
+        // as zeros, so the new tag does not depend on the old one.
+        response.Slice(AuthenticationOffset, AuthenticationLength).Clear();
         Sign(response, secret);
-        return response;
+        return response.Length;
     }
 
     /// <summary>Attempts to authenticate and decode a client request.</summary>
@@ -100,10 +138,13 @@
     {
         BinaryPrimitives.WriteUInt32BigEndian(packet, Magic);
         packet[4] = type;
+        // Bytes 5-7 are zeroed explicitly so that a reused buffer yields the same datagram as a
+        // fresh one.
+        packet.Slice(5, 3).Clear();
         // The slice is exactly 16 bytes, which is the size of a Guid, so the write cannot fail and
         // its result is discarded.
         _ = sessionId.TryWriteBytes(packet.Slice(8, AuthenticationLength));
-        // Layout: 0-3 magic, 4 type, 5-7 left as written, 8-23 session, 24-27 sequence, 28-35
+        // Layout: 0-3 magic, 4 type, 5-7 zero, 8-23 session, 24-27 sequence, 28-35
         // timestamp, 36-51 tag, then payload.
         BinaryPrimitives.WriteUInt32BigEndian(packet.Slice(24, 4), sequence);
         BinaryPrimitives.WriteInt64BigEndian(packet.Slice(28, 8), clientTimestamp);
@@ -121,7 +162,8 @@
             return false;
         }
 
-        var expected = ComputeAuthenticationTag(datagram, secret);
+        Span<byte> expected = stackalloc byte[AuthenticationLength];
+        ComputeAuthenticationTag(datagram, secret, expected);
         // The comparison runs in fixed time, so its duration does not reveal how many leading tag
         // bytes matched.
         if (!CryptographicOperations.FixedTimeEquals(expected, datagram.Slice(AuthenticationOffset, AuthenticationLength)))
@@ -139,18 +181,23 @@
     }
 
     private static void Sign(Span<byte> datagram, ReadOnlySpan<byte> secret)
-    {
-        var tag = ComputeAuthenticationTag(datagram, secret);
-        tag.CopyTo(datagram.Slice(AuthenticationOffset, AuthenticationLength));
-    }
-
-    private static byte[] ComputeAuthenticationTag(ReadOnlySpan<byte> datagram, ReadOnlySpan<byte> secret)
-    {
-        // A copy is hashed with the tag slot zeroed, so signing and verifying both hash the same
-        // bytes whatever the slot currently holds.
-        var signable = datagram.ToArray();
-        signable.AsSpan(AuthenticationOffset, AuthenticationLength).Clear();
+        // The tag slot is never read while hashing, so it can safely be the destination.
+        => ComputeAuthenticationTag(datagram, secret, datagram.Slice(AuthenticationOffset, AuthenticationLength));
+
+    private static void ComputeAuthenticationTag(ReadOnlySpan<byte> datagram, ReadOnlySpan<byte> secret, Span<byte> tag)
+    {
+        // The datagram is hashed in three segments with zeros standing in for the tag slot, so
+        // signing and verifying both hash the same bytes whatever the slot currently holds, and
+        // the datagram is never copied.
+        using var hmac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, secret);
+        Span<byte> zeroTag = stackalloc byte[AuthenticationLength];
+        zeroTag.Clear();
+        hmac.AppendData(datagram[..AuthenticationOffset]);
+        hmac.AppendData(zeroTag);
+        hmac.AppendData(datagram[(AuthenticationOffset + AuthenticationLength)..]);
+        Span<byte> hash = stackalloc byte[HashLength];
+        hmac.GetHashAndReset(hash);
         // The 32-byte HMAC-SHA256 output is truncated to its first 16 bytes to fit the tag slot.
-        return HMACSHA256.HashData(secret, signable)[..AuthenticationLength];
+        hash[..AuthenticationLength].CopyTo(tag);
     }
 }
